When the D60 enemy breaks off a charge while it is pointing almost straight at its target, it goes back to attacking after a single step of turning, so the break-off is practically invisible. Each break-off should last about two seconds before a new charge can begin, so players get a real opening. Giving up when the target is far away should still take effect at once.

The attack phase breaks off when the target is within 40 units and `itsPhaseLimit` has passed, choosing LEFT or RIGHT from the sign of the direction. Both turning phases then return to ATTACK as soon as the absolute direction is below 30. That exit test says nothing about how long the turn has lasted. An enemy that is charging is normally pointed close to its target, so the exit condition is usually already true when the turn begins, and the break-off ends before it has any visible effect.

Take a step at time 10 with distance 20, direction 10 and an expired limit. The phase becomes LEFT. On the next step, say at 10.02 with the direction still about 10, the present code calls `TurnLeft` once, sees 10 below 30, returns to ATTACK and sets the limit to 15.02. With a two second minimum, entering LEFT sets the limit to 12, so the step at 10.02 keeps turning. The first step after 12 may start a charge, but only if the direction is below 30 by then; if the turn has carried it to 80, the enemy keeps turning until the target comes back into that window.

I reuse `itsPhaseLimit` instead of adding a second timer. The attack phase has finished with its own limit at the moment it breaks off, and leaving the turn for ATTACK writes a fresh five second limit, so the two meanings never overlap. Widening the angle window or demanding a larger angle before the exit would be an alternative, but it would tie the length of the opening to turn rate and target movement, whereas a duration is what I want to tune. I make it a named constant because the class appears to be registered by type in the enemy table, so an inspector field would probably never be filled in.

LEFT and RIGHT carry the same exit logic and differ only in the navigator call. Adding the time condition to both copies would invite them to drift, so I let the two cases share one body and pick the turn call from the phase. The check for more than 300 units stays ahead of the time condition, so a target at 310 still sends the enemy to STANDBY immediately, even early in a turn. A break-off that starts at direction -120 and needs three seconds to come below 30 ends exactly when it does today, since the minimum has already passed.

A test should pin down that a break-off at direction 10 is still turning one second later, that it returns to ATTACK once the two seconds are over and the direction is below 30, that it keeps turning if the direction is still larger, and that distance 310 ends it early. Both signs deserve a case, with zero going RIGHT as now. The turn rate lives in the navigator and still has to be checked: if two seconds is close to a full circle, the constant may need adjusting.

@@ -28,6 +28,14 @@
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
+  /// <summary>
+  /// Shortest time in seconds that a break-off turn lasts before a new charge can start.
+  /// </summary>
+  private const float BREAK_OFF_TIME = 2f;
+
+  /// <summary>
+  /// Time before which the current charge or break-off turn must not give way to the other.
+  /// </summary>
   private float itsPhaseLimit = float.PositiveInfinity;
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -75,28 +83,25 @@
           if (itsDistance < 40f && itsPhaseLimit < Time.time) {
             itsAttackPhase = 0f < itsTargetDirection
                            ? enumAttackPhase.LEFT : enumAttackPhase.RIGHT;
+            // The target is usually straight ahead here, so the turn needs a minimum duration.
+            itsPhaseLimit  = Time.time + BREAK_OFF_TIME;
           }
         }
         break;
       case enumAttackPhase.LEFT:
-        itsNavigator.TurnLeft();
+      case enumAttackPhase.RIGHT:
+        if (itsAttackPhase == enumAttackPhase.LEFT) {
+          itsNavigator.TurnLeft();
+        } else {
+          itsNavigator.TurnRight();
+        }
+        // Beyond 300 units it returns to STANDBY at once, even before the minimum duration ends.
         if (300f < itsDistance) {
           itsAttackPhase = enumAttackPhase.STANDBY;
         } else {
-          // The turn continues until the absolute direction is below 30 again, which starts a new
-          // 5 s charge. Beyond 300 units it returns to STANDBY.
-          if (Mathf.Abs(itsTargetDirection) < 30f) {
-            itsAttackPhase = enumAttackPhase.ATTACK;
-            itsPhaseLimit  = Time.time + 5f;
-          }
-        }
-        break;
-      case enumAttackPhase.RIGHT:
-        itsNavigator.TurnRight();
-        if (300f < itsDistance) {
-          itsAttackPhase = enumAttackPhase.STANDBY;
-        } else {
-          if (Mathf.Abs(itsTargetDirection) < 30f) {
+          // The turn lasts at least BREAK_OFF_TIME, and then continues until the absolute
+          // direction is below 30, which starts a new 5 s charge.
+          if (itsPhaseLimit < Time.time && Mathf.Abs(itsTargetDirection) < 30f) {
             itsAttackPhase = enumAttackPhase.ATTACK;
             itsPhaseLimit  = Time.time + 5f;
           }
